The submission page tells the user too little while the gateway has no answer. Every unanswered poll replaces the text with the wait before the next one, so a first wait and a twentieth look the same, and nothing says when the user may disconnect and come back later. It also claims to be sending data when it only reconnects to an earlier submission, and to be processing results after a disconnect. The progress text should show unanswered attempts and time so far, mention disconnecting while that is allowed, and describe reconnecting and disconnecting truthfully.

The page speaks to the user through one string, `Progress`, and each event that changes it overwrites it completely. `HandleSubmissionProgress` picks between two resource texts: `Retrying` filled with `e.WaitTime` when the status is `StillRunning`, and `Polling` otherwise. Nothing is kept from one event to the next, so the page cannot say whether this is the first wait or one of many. A user who sees the same sentence for several minutes has no way to tell slow progress from a stuck program.

Two of the other texts are simply wrong in some cases. `OnViewLoaded` always opens with "Sending your data to HMRC...", yet a few lines below it branches on `_reconnecting` and calls `ReconnectSubmission` instead of `Submit`. `ReconnectionSubmissionViewModel` derives from this class and probably takes that branch, so its user reads that the data is being sent again, which is an alarming thing to read about a tax submission. At the other end, `HandleSubmissionComplete` announces `ProcessingResults` whatever `e.Result` holds, including the two disconnected values, for which the next step leads to `DisconnectCompleted` and not to the results page.

The disconnect permission also goes past without a word. `HandleDisconnectEnabled` forwards `e.Enabled` to the wizard, which presumably enables a button, but the text never explains that leaving is safe. The comment in `HandleFinalMessageComplete` says the submission goes on in the background, and reconnecting exists to fetch the answer afterwards, so the page can honestly offer that. The useful moment for the offer is after at least one unanswered poll; during the opening send it would only distract.

I could expose the attempt count, the elapsed time and the hint as separate bindable properties. That needs matching changes in the view, and until those are made nobody sees anything new. `Progress` is already the channel for this information, so I compose the fuller text there and leave its type and its public setter alone. The new sentences are literals, like the sending text already in `OnViewLoaded`; moving them all to resources can be a separate job.

Composition needs a little state: the current status sentence, the number of `StillRunning` reports, whether disconnecting is allowed, and a `Stopwatch`. One method, `ShowProgress`, builds the string from these, because two independent events now affect it. If the permission arrives after a poll report, the hint has to appear at once instead of waiting for the next report, and if the permission is withdrawn the hint has to go. Building the whole text afresh each time handles both orders without any string surgery.

Take a submission whose third unanswered poll arrives 80 seconds after loading, with a wait of 10 and disconnecting allowed. Today `Progress` becomes `Retrying` formatted with 10 and nothing else, exactly as it did for any earlier poll with the same wait. With the new code the same sentence is followed by "Attempts without an answer: 3. Time so far: 1:20. You can disconnect now and ask for the result later." If `e.Enabled` then turns false, the last sentence disappears and the rest stays, with the time brought up to that moment.

For a reconnection the opening text today is the sending message; it becomes "Asking for the result of your earlier submission...". An ordinary send keeps its present opening text, because with zero unanswered polls `ShowProgress` shows the status sentence alone. For the same reason a submission that is answered without ever reporting `StillRunning` shows the same texts as now, right up to completion.

The count rests on one `StillRunning` report per poll. The existing comment says the wait shown is the one the gateway asked for, which fits that reading and not a countdown ticking every second, but the submitter should be checked on this point. A report with any other status leaves the count untouched and still shows it after `Polling`, so the figure does not flicker away between waits. The wording "without an answer" stays true in both situations.

Elapsed time is only refreshed when an event arrives, so it stands still during a wait. A timer would keep it moving, but it would bring its own lifetime and threading questions to a class that so far only reacts to events, and a figure that is right at each poll is enough to show that things move. I write it as whole minutes and two-digit seconds, taking `TotalMinutes` rather than `Minutes` so that 75 minutes does not wrap round to 15. All the state is reset in `OnViewLoaded`, since the handlers are attached per send and a second send must not inherit the first one's count.

On completion the text must depend on the outcome, so `WizardViewModel.SubmissionResult` is set just before `Progress` instead of a few lines after it. All of that happens within one handler, and the values handed to the wizard are unchanged. The check for the two disconnected results now serves two handlers, so it moves into one small property, `WasDisconnected`, which reads the same wizard value that `HandleFinalMessageComplete` reads today. The progress and disconnect handlers are detached at the top of the handler, so a late report cannot overwrite the closing text.

Tests with a fake submitter should pin down the opening text for both modes, the absence of any addition before the first `StillRunning`, and the count after several. They should raise the disconnect permission both before and after a poll report and expect the hint in either order, then withdraw it. Finally, each disconnected result should give "Disconnecting..." and still end in `DisconnectCompleted`, while any other result should give `ProcessingResults` and move to the results page. The time is better matched by pattern than by exact value, as the stopwatch is real.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ESubs.Model.Interfaces;
 using ESubs.ViewModel.Resources;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// The submission page of a single submission: it sends the built form (or, when reconnecting,
-	/// asks the gateway again for the answer to an earlier send), shows the polling progress, and
+	/// asks the gateway again for the answer to an earlier send), shows the polling progress with
+	/// the unanswered attempts, the time so far and whether the user may disconnect, and
 	/// after the final message moves to the results page. A disconnected submission closes the
 	/// wizard instead.
 	/// </summary>
@@ -13,6 +15,10 @@
 	{
 		private readonly bool _reconnecting;
 		private string _progress;
+		private string _status;
+		private int _unansweredPolls;
+		private bool _disconnectEnabled;
+		private Stopwatch _sinceStart;
 
 		public SubmissionViewModel() : this(false)
 		{
@@ -40,7 +46,13 @@
 		/// </summary>
 		public override void OnViewLoaded()
 		{
-			Progress = "Sending your data to HMRC...";
+			_unansweredPolls = 0;
+			_disconnectEnabled = false;
+			_sinceStart = Stopwatch.StartNew();
+			_status = _reconnecting
+				? "Asking for the result of your earlier submission..."
+				: "Sending your data to HMRC...";
+			ShowProgress();
 
 			Submitter.SubmissionProgress += HandleSubmissionProgress;
 			Submitter.DisconnectEnabled += HandleDisconnectEnabled;
@@ -55,15 +67,54 @@
 
 		private void HandleSubmissionProgress(object sender, PollResultArgs e)
 		{
-			// While the gateway has no answer yet, the wait it asked for is shown.
-			Progress = e.Status == PollStatus.StillRunning
-				? string.Format(ViewModelResources.Retrying, e.WaitTime)
-				: ViewModelResources.Polling;
+			if (e.Status == PollStatus.StillRunning)
+			{
+				// While the gateway has no answer yet, the wait it asked for is shown.
+				_unansweredPolls++;
+				_status = string.Format(ViewModelResources.Retrying, e.WaitTime);
+			}
+			else
+				_status = ViewModelResources.Polling;
+
+			ShowProgress();
 		}
 
 		private void HandleDisconnectEnabled(object sender, DisconnectArgs e)
 		{
 			WizardViewModel.DisconnectEnabled = e.Enabled;
+
+			_disconnectEnabled = e.Enabled;
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Shows the current status. Once a poll has gone unanswered, the number of such polls and
+		/// the time so far follow it, and a hint for as long as the user may disconnect.
+		/// </summary>
+		private void ShowProgress()
+		{
+			var text = _status;
+
+			if (_unansweredPolls > 0)
+			{
+				var elapsed = _sinceStart.Elapsed;
+				text += string.Format(" Attempts without an answer: {0}. Time so far: {1}:{2:00}.",
+					_unansweredPolls, (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+				if (_disconnectEnabled)
+					text += " You can disconnect now and ask for the result later.";
+			}
+
+			Progress = text;
+		}
+
+		private bool WasDisconnected
+		{
+			get
+			{
+				var result = WizardViewModel.SubmissionResult;
+				return result == SubmissionResult.DisconnectedAfterSubmission || result == SubmissionResult.DisconnectedBeforeSubmission;
+			}
 		}
 
 		private void HandleSubmissionComplete(object sender, SubmissionResultArgs e)
@@ -72,10 +123,11 @@
 			Submitter.DisconnectEnabled -= HandleDisconnectEnabled;
 			Submitter.SubmissionComplete -= HandleSubmissionComplete;
 
-			Progress = ViewModelResources.ProcessingResults;
+			// The result comes first: the text depends on it.
+			WizardViewModel.SubmissionResult = e.Result;
+			Progress = WasDisconnected ? "Disconnecting..." : ViewModelResources.ProcessingResults;
 			WizardViewModel.DisconnectEnabled = false;
 
-			WizardViewModel.SubmissionResult = e.Result;
 			WizardViewModel.CorrelationID = e.CorrelationID;
 			WizardViewModel.TimeStamp = e.TimeStamp;
 			WizardViewModel.Message = e.Message;
@@ -87,8 +139,7 @@
 		{
 			Submitter.FinalMessageComplete -= HandleFinalMessageComplete;
 
-			var result = WizardViewModel.SubmissionResult;
-			if (result == SubmissionResult.DisconnectedAfterSubmission || result == SubmissionResult.DisconnectedBeforeSubmission)
+			if (WasDisconnected)
 			{
 				// The submission goes on in the background: the window closes from the submission
 				// page only while the submission is in progress.
